The UI safe region always covers the whole screen, so on phones with a notch, camera cut-out or home indicator the HUD and panels can be drawn underneath them. I want a switch that makes the safe region follow the area the device reports as safe. It should be settable in the inspector and at run time. It must stay off by default so current layouts don't change.

Today `GetSafeArea` builds a rect from zero to `Screen.width` by `Screen.height` and nothing else. `UpdateToSafeRegion` turns that rect into anchors by dividing by the screen size, so the anchors are always (0,0) to (1,1). The `SafeRegion` rect transform therefore never shrinks, and its name promises more than it does. The two iPhone X block objects get hidden in `Init` and nothing shows them again, so no other mechanism keeps content away from the unsafe edges either.

The simplest fix that fits the existing pipeline is to let `GetSafeArea` return `Screen.safeArea` when a new public `UseDeviceSafeArea` flag is set. `UpdateToSafeRegion` already converts any pixel rect into normalized anchors and already compares against `_lastSafeArea`. It needs no change, and the comparison also picks up a changed rect when the flag flips or the orientation changes. I could instead bring back the top and bottom block images. They are opaque covers, though, and only work for a fixed notch height. Anchoring the region adapts to every device and orientation. I keep the flag false by default so existing scenes keep full-screen anchors.

For run-time control I add a small public setter that stores the flag and calls `UpdateToSafeRegion` at once. A settings screen or a debug toggle then sees the result without waiting for the next regular refresh, which probably happens from elsewhere in the scene. Because `_lastSafeArea` still holds the previous rect, switching the flag gives a different rect, so the anchors really are rewritten. Switching it back to full screen restores (0,0)–(1,1) the same way. If the device safe area already equals the full screen, nothing needs to be rewritten, and the equality check skips the work.

One edge case: on some platforms or in the editor `Screen.safeArea` may report an empty rect. Dividing that would collapse `SafeRegion` to a zero-sized box and hide the whole UI. So when the reported width or height is not positive, I fall back to the full-screen rect. The doc comment on `GetSafeArea` currently says the anchors always span the full canvas. That is no longer true with the flag on, so it has to be rewritten to describe both cases and the fallback.

Take a 1125×2436 portrait screen reporting a safe area of (0,102,1125,2202). With the present lines, the anchors come out as anchorMin (0,0) and anchorMax (1,1). With the flag on, anchorMin becomes (0, 102/2436 ≈ 0.0419) and anchorMax becomes (1125/1125, 2304/2436 ≈ 0.9458). With the flag off, the same screen still gives (0,0)–(1,1). A test should cover three things. First, with the flag off the anchors are unchanged on any screen. Second, with the flag on they match the normalized device rect. Third, an empty reported safe area falls back to full-screen anchors.

@@ -162,6 +162,12 @@
 		public GameObject ImageIphoneXTopBlock;
 		public GameObject ImageIphoneXBottomBlock;
 
+		/// <summary>
+		/// When true, GetSafeArea follows the safe area the device reports, so the UI keeps clear of
+		/// notches and rounded corners; when false the whole screen is used.
+		/// </summary>
+		public bool UseDeviceSafeArea = false;
+
         /// <summary>
         /// Holds the rect last applied to SafeRegion so that UpdateToSafeRegion only rewrites the
         /// anchors when the rect changes; it starts as an empty rect, so the first call applies the
@@ -222,16 +228,35 @@
 		}
 
 		/// <summary>
-		/// Returns the whole screen with its origin at zero, so the anchors that UpdateToSafeRegion
-		/// derives from it always span the full canvas.
+		/// Returns the whole screen with its origin at zero unless UseDeviceSafeArea is set; then it
+		/// returns Screen.safeArea, falling back to the whole screen when that rect is empty.
 		/// </summary>
 		Rect GetSafeArea()
 		{
+			if (UseDeviceSafeArea)
+			{
+				Rect deviceSafeArea = Screen.safeArea;
+				if (deviceSafeArea.width > 0 && deviceSafeArea.height > 0)
+				{
+					return deviceSafeArea;
+				}
+			}
+
 			float width = Screen.width;
 			float height = Screen.height;
 			float x = 0;
 			float y = 0;
 			return new Rect(x,y,width,height);
+		}
+
+		/// <summary>
+		/// Switches between the full screen and the device safe area at run time and reapplies the
+		/// SafeRegion anchors right away.
+		/// </summary>
+		public void SetUseDeviceSafeArea(bool useDeviceSafeArea)
+		{
+			UseDeviceSafeArea = useDeviceSafeArea;
+			UpdateToSafeRegion();
 		}
 		
         public void UpdateToSafeRegion()
